The scanf extension can only read whole numbers and texts, so a range with decimals, such as 0.5-2.5, cannot be read back as numbers. Formats should accept %f for a number with or without decimals, given back as a double and always read with a point, whatever the culture of the machine. A format that has %f in it today does not treat it as a value, and that changes.

A number too large for its type should also make scanf give no values, as its summary promises for texts that do not fit. Today an oversized %d throws. Results for %d and %s otherwise stay the same.

The format loop in scanf recognises a percent sign only when the next character is d or s. Anything else after a percent sign falls past that condition to the later branches, so %f is not a value at all and probably ends up matched as the two characters themselves. No kind is recorded for it, so nothing comes back in its place. That leaves a decimal range with no way to be read as numbers, short of taking each side as %s and parsing it again at every call.

The second weakness is in the loop that turns matched groups into values. The pattern for %d accepts any run of digits, and int.Parse is then called on it directly. The summary says the method gives no values when the text does not fit, but a run of digits that int cannot hold ends in an OverflowException. Adding a second numeric kind to that conditional would carry the same hole over to doubles, so I want to settle both together: a decimal conversion needs an answer for numbers out of range anyway, and it should be the same answer for both.

Two conditionals currently hold the knowledge of which letters exist, one in the check on the format and one in the choice of pattern. A third letter would stretch both. I prefer a small table from letter to pattern, so that a letter is a conversion exactly when the table has an entry for it. The d and s patterns move into it unchanged. Converting the matched text goes into one private method that returns null when a number does not fit, and scanf then returns a fresh empty list instead of a half-filled one.

Letting %d accept decimals would be shorter, but it is the wrong choice. Callers that cast its values to int rely on the boxed type, and a boxed double cannot be unboxed as an int. A separate letter keeps that contract, and %f always gives a double, even for a text like 3. Double also seems a safer default than float, since it loses less of what was written.

For the shape of a decimal I ask for an optional sign, digits, an optional point followed by digits, and an optional exponent. The exponent matters because .NET writes very large and very small doubles that way. Requiring a digit before the point means .5 does not fit, which is a deliberate limit: if a bare fraction were allowed, two adjacent %f could split 1.5 into 1 and .5. Parsing uses the invariant culture, so a comma is never a decimal separator.

Take the format %f-%f and the text 0.5-2.5. Under the present lines no kinds are recorded, so no numbers can come back. With the new table the first group takes 0.5, the hyphen matches itself, the second takes 2.5, and the list holds two doubles. With 0.5--2.5 the second value is -2.5, because the sign belongs to the group. Now take %d-%d and 1-99999999999: today 1 is added and the second parse throws, whereas afterwards the result is an empty list.

Doubles need one extra check. Depending on the runtime, double.TryParse either fails on 1e999 or succeeds with infinity, so I treat infinity as not fitting and both runtimes agree. Using TryParse for %d also covers digits from other scripts, which \d matches but int cannot parse; they give no values too. Two effects can be noticed by callers: code that catches OverflowException from scanf no longer gets one, and a format meant to contain %f as plain characters changes meaning. The latter is unlikely, but still has to be checked.

Tests should pin the boxed types, int for %d and double for %f, along with 0.5-2.5, a negative upper bound and an exponent. They should run the decimal case under a culture that writes a comma, and check that 99999999999 for %d and 1e999 for %f each give an empty list, also when an earlier value in the same text is fine. A mixed format with %s beside %f would confirm that the groups and kinds stay in step.

@@ -11,8 +11,20 @@
     public static class TextExtensions
     {
         /// <summary>
-        /// Reads the values of a text laid out as the format says: %d takes a whole number, %s a
-        /// text, and spaces match any spacing. Gives no values when the text does not fit.
+        /// The conversions a format can hold, each with the pattern that takes its value.
+        /// </summary>
+        private static readonly Dictionary<char, string> ValuePatterns = new Dictionary<char, string>
+        {
+            { 'd', "([-+]?\\d+)" },
+            { 'f', "([-+]?\\d+(?:\\.\\d+)?(?:[eE][-+]?\\d+)?)" },
+            { 's', "(.+?)" }
+        };
+
+        /// <summary>
+        /// Reads the values of a text laid out as the format says: %d takes a whole number (int),
+        /// %f a number with or without decimals (double, with a point in every culture), %s a
+        /// text, and spaces match any spacing. Gives no values when the text does not fit, or
+        /// when a number in it is too large for its type.
         /// </summary>
         public static List<object> scanf(this string text, string format)
         {
@@ -20,10 +32,11 @@
             var kinds = new List<char>();
             for (int i = 0; i < format.Length; i++)
             {
-                if (format[i] == '%' && i + 1 < format.Length && (format[i + 1] == 'd' || format[i + 1] == 's'))
+                string valuePattern;
+                if (format[i] == '%' && i + 1 < format.Length && ValuePatterns.TryGetValue(format[i + 1], out valuePattern))
                 {
                     kinds.Add(format[++i]);
-                    pattern.Append(format[i] == 'd' ? "([-+]?\\d+)" : "(.+?)");
+                    pattern.Append(valuePattern);
                 }
                 else if (char.IsWhiteSpace(format[i]))
                 {
@@ -44,10 +57,33 @@
             }
             for (int i = 0; i < kinds.Count; i++)
             {
-                string value = match.Groups[i + 1].Value;
-                values.Add(kinds[i] == 'd' ? (object)int.Parse(value, CultureInfo.InvariantCulture) : value);
+                object value = ReadValue(kinds[i], match.Groups[i + 1].Value);
+                if (value == null)
+                {
+                    return new List<object>();
+                }
+                values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// The value of a matched text, or null when it is a number that does not fit its type.
+        /// </summary>
+        private static object ReadValue(char kind, string text)
+        {
+            switch (kind)
+            {
+                case 'd':
+                    int whole;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) ? (object)whole : null;
+                case 'f':
+                    double number;
+                    bool fits = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    return fits && !double.IsInfinity(number) ? (object)number : null;
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
